Flexible pipes ignore the system mapping. A project can redirect the nominal diameter, length and outside diameter fields to its own parameters for straight conduits and, where they apply, for conduit fittings. A flexible pipe always reads Diameter and Length, so its sizes can be wrong without any warning. Make flexible pipes honour mappings for those three fields by the same rules as straight conduit, including that a mapping to a parameter the pipe lacks leaves it unknown and logged. Pipes without a mapping, and all conduits and fittings, must keep today's results.

The constructor decides, for each kind of element, which parameter names to look up. Straight conduit and conduit fittings start from default names and then let a system mapping replace them. The flexible pipe branch has only the defaults: "Diameter" for the nominal diameter, "Diameter" again for the outside diameter, and the Length name. Its own comment says that no mapping is consulted. So the gap is a deliberate omission at that spot, and nothing further down makes up for it.

This matters because the mapping manager is already in hand when a flexible pipe is built. The factory passes the same four arguments, systemMappingManager among them, when it constructs a ConduitConnectable, so a project that has configured a mapping would reasonably expect it to count here. Instead the value is accepted and quietly unused for this one kind of element. Nothing is logged, because reading Diameter succeeds; it is simply not the parameter the project asked for.

The outside diameter is where it probably hurts most. With one default parameter serving both sizes, the nominal and outside values are always identical for a flexible pipe. A family that carries its real outer size in a separate parameter has no way to get that value in, although the mapping concept exists for exactly this purpose.

The quickest fix would be a third copy of the mapping loop inside the flexible pipe branch. I do not want that. The two existing copies already repeat the null check on the manager, the null check on the mapping, the walk over ParameterMappings and a chain of Field comparisons, and they differ only in which field feeds which local. A third copy would be one more place where the rules can drift apart, and the rules drifting apart is the very problem being solved.

So I put the rule in one place and use it from all three branches. FindSystemMapping returns the mapping for an element, or null when there is no manager or the manager has none. GetMappedParameterName takes that mapping, a field name and a default, and returns the name to look up. Each branch then states its fields and defaults as a short run of calls, which also makes it easy to see which fields a given kind of element supports.

I considered turning the mapping into a dictionary keyed by field and reading the names from that. It would avoid walking the list once per field, but it changes small things: a null Field would fail with a different exception, and the last-one-wins rule would depend on using the indexer rather than Add. Walking the mapping entries a few times per element should cost little, since a mapping probably holds only a handful of them. Keeping the same Equals call in the same direction keeps the matching semantics identical.

The order of entries deserves care. In the present loops a later entry for the same field overwrites an earlier one, so the helper must not return at the first match. Take a conduit whose mapping lists Nominal Diameter as "Size A" and later Nominal Diameter as "Size B". Today the loop assigns "Size A", then "Size B", and looks up "Size B". The helper keeps going to the end in the same way and returns "Size B". An early return would have given "Size A", a silent change for existing projects.

For a flexible pipe, suppose Diameter is 0.0833, a parameter called "Sheath Diameter" is 0.1042, and the mapping sends Outside Diameter to "Sheath Diameter". Today both lookups use "Diameter", so the nominal and outside values are both 0.0833 and the mapping has no effect. Under the new lines the nominal name remains "Diameter", because no entry matches that field, while the outside name becomes "Sheath Diameter". The stored pair is then 0.0833 and 0.1042. With no mapping, both names fall back to "Diameter" and the pair is 0.0833 twice, as before.

The two diameters are resolved separately even though they share a default. If a mapping for Nominal Diameter also moved the outside diameter, a project that mapped one field would find the other changed without asking for it. Giving the shared default its own constant, FlexPipeDiameterParameterName, makes that intent plain and removes the repeated literal. Length is the third field and behaves the same way. Entries for Angle, Bend Radius or Conduit Length have no meaning for a flexible pipe and are simply never asked for, just as straight conduit ignores them now.

There is one consequence that a project can notice. If a mapping that applies to a flexible pipe names a parameter the pipe does not have, the lookup finds nothing and the pipe ends in the branch that logs "Unknown flex pipe part type." Until now such a mapping was harmless, because it was never read. I could fall back to the default name, but that would hide a broken mapping, and it would make flexible pipes more lenient than straight conduit, where a mapped name replaces the default outright. I prefer the same strictness and record it in a comment beside the log call.

Likewise, a mapping entry with a null Field would throw for a flexible pipe, as it already does for a conduit or fitting when the loop calls Equals on it. I leave that alone; validating mapping entries belongs with whatever loads them. What still has to be checked is how GetSystemMappingForElement decides which mapping fits a flexible pipe. It probably goes by category or family, and if it returned conduit mappings for pipes too, some projects might see the unknown result just described.

For fittings the angle default needs attention, since it is not a constant. GetAngleParameterName picks "Bend Angle" or "Angle" from the element, and a mapping for the Angle field overrides either. Passing its result as the default argument preserves this: with no Angle entry the chosen name comes back unchanged, and with one the mapped name wins. The outside diameter of a fitting similarly keeps "Fitting Outside Diameter" as its default while still being matched by the public Outside Diameter field name.

I ask for the mapping inside each of the three branches rather than once at the top of the constructor. Asking at the top would call the manager for elements that match none of the branches, which does not happen today, and an implementation might not expect such elements. Each branch still asks exactly once per element. The remark on TradeSize also gains a clause on where a flexible pipe's value comes from, because its source is now a default rather than a fixed parameter.

Tests should pin down the flexible pipe with no manager, with a manager that returns null, with only the outside diameter mapped, with all three fields mapped, and with a mapped name that does not exist, where the fitting type stays Unknown. For conduits and fittings I would keep a case each for a mapped field and an unmapped one, plus the repeated field where the later entry wins, since that is the behaviour most easily lost when the loops come together. A fitting that has "Bend Angle" and no Angle entry is worth a case as well.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private const string FittingOutsideDiameterParameterName = "Fitting Outside Diameter";
 		/// <summary>
+		/// Default source for both the nominal and the outside diameter of a flexible pipe; each of
+		/// the two fields can be mapped to another parameter on its own.
+		/// </summary>
+		private const string FlexPipeDiameterParameterName = "Diameter";
+		/// <summary>
 		/// Filled on the first GetConnectionPoints call; null means not yet computed, an empty list
 		/// means computed but no end connectors were found.
 		/// </summary>
@@ -87,38 +92,13 @@
 				{
 					this.FamilyName = this.Description;
 
-					string diameterTradeSizeParameterName = DiameterTradeSizeParameterName;
-					string lengthParameterName = LengthParameterName;
-					string outsideDiameterParameterName = OutsideDiameterParameterName;
-
-					// Each mapping whose Field matches a known name replaces the default parameter
-					// name; unmatched fields are ignored, and a later mapping for the same field
-					// wins over an earlier one.
-					if (systemMappingManager != null)
-					{
-						SystemMapping systemMapping = systemMappingManager.GetSystemMappingForElement(element);
-
-						if (systemMapping != null)
-						{
-							foreach (ParameterMapping parameterMapping in systemMapping.ParameterMappings)
-							{
-								// For straight conduit the Nominal Diameter field redirects the
-								// trade-size lookup.
-								if (parameterMapping.Field.Equals(NominalDiameterParameterName))
-								{
-									diameterTradeSizeParameterName = parameterMapping.Parameter;
-								}
-								else if (parameterMapping.Field.Equals(LengthParameterName))
-								{
-									lengthParameterName = parameterMapping.Parameter;
-								}
-								else if (parameterMapping.Field.Equals(OutsideDiameterParameterName))
-								{
-									outsideDiameterParameterName = parameterMapping.Parameter;
-								}
-							}
-						}
-					}
+					SystemMapping systemMapping = FindSystemMapping(element, systemMappingManager);
+
+					// For straight conduit the Nominal Diameter field redirects the trade-size
+					// lookup.
+					string diameterTradeSizeParameterName = GetMappedParameterName(systemMapping, NominalDiameterParameterName, DiameterTradeSizeParameterName);
+					string lengthParameterName = GetMappedParameterName(systemMapping, LengthParameterName, LengthParameterName);
+					string outsideDiameterParameterName = GetMappedParameterName(systemMapping, OutsideDiameterParameterName, OutsideDiameterParameterName);
 
 					// Offset is optional and stored only when present; fittings never store it, so
 					// Offset reads 0 for them.
@@ -166,45 +146,15 @@
 					// name, so family "Bend" with type "Standard" gives "Bend : Standard".
 					this.FamilyName = (element as FamilyInstance).Symbol.Family.Name + " : " + this.Description;
 
+					SystemMapping systemMapping = FindSystemMapping(element, systemMappingManager);
+
 					// Starts from "Bend Angle" or "Angle" depending on the element; a mapping for
 					// the Angle field still overrides it.
-					string angleParameterName = this.GetAngleParameterName();
-					string bendParameterName = BendRadiusParameterName;
-					string conduitLengthParameterName = ConduitLengthParameterName;
-					string diameterParameterName = NominalDiameterParameterName;
-					string outsideDiameterParameterName = FittingOutsideDiameterParameterName;
-
-					if (systemMappingManager != null)
-					{
-						SystemMapping systemMapping = systemMappingManager.GetSystemMappingForElement(element);
-
-						if (systemMapping != null)
-						{
-							foreach (ParameterMapping parameterMapping in systemMapping.ParameterMappings)
-							{
-								if (parameterMapping.Field.Equals(AngleParameterName))
-								{
-									angleParameterName = parameterMapping.Parameter;
-								}
-								else if (parameterMapping.Field.Equals(BendRadiusParameterName))
-								{
-									bendParameterName = parameterMapping.Parameter;
-								}
-								else if (parameterMapping.Field.Equals(ConduitLengthParameterName))
-								{
-									conduitLengthParameterName = parameterMapping.Parameter;
-								}
-								else if (parameterMapping.Field.Equals(NominalDiameterParameterName))
-								{
-									diameterParameterName = parameterMapping.Parameter;
-								}
-								else if (parameterMapping.Field.Equals(OutsideDiameterParameterName))
-								{
-									outsideDiameterParameterName = parameterMapping.Parameter;
-								}
-							}
-						}
-					}
+					string angleParameterName = GetMappedParameterName(systemMapping, AngleParameterName, this.GetAngleParameterName());
+					string bendParameterName = GetMappedParameterName(systemMapping, BendRadiusParameterName, BendRadiusParameterName);
+					string conduitLengthParameterName = GetMappedParameterName(systemMapping, ConduitLengthParameterName, ConduitLengthParameterName);
+					string diameterParameterName = GetMappedParameterName(systemMapping, NominalDiameterParameterName, NominalDiameterParameterName);
+					string outsideDiameterParameterName = GetMappedParameterName(systemMapping, OutsideDiameterParameterName, FittingOutsideDiameterParameterName);
 
 					Parameter angleParameter = MelleVik.Common.ParameterHelper.LookupParameter(element, angleParameterName, false);
 					Parameter bendRadiusParameter = MelleVik.Common.ParameterHelper.LookupParameter(element, bendParameterName, false);
@@ -261,12 +211,14 @@
 						 element.Category.Id.GetValue_Integer().Equals((int)BuiltInCategory.OST_FlexPipeCurves))
 				{
 					// Flexible pipes read a single Diameter parameter for both nominal and outside
-					// diameter, and no mapping is consulted for them.
+					// diameter unless a mapping redirects one of the two fields.
 					this.FamilyName = this.Description;
 
-					string diameterParameterName = "Diameter";
-					string lengthParameterName = LengthParameterName;
-					string outsideDiameterParameterName = "Diameter";
+					SystemMapping systemMapping = FindSystemMapping(element, systemMappingManager);
+
+					string diameterParameterName = GetMappedParameterName(systemMapping, NominalDiameterParameterName, FlexPipeDiameterParameterName);
+					string lengthParameterName = GetMappedParameterName(systemMapping, LengthParameterName, LengthParameterName);
+					string outsideDiameterParameterName = GetMappedParameterName(systemMapping, OutsideDiameterParameterName, FlexPipeDiameterParameterName);
 
 					Parameter offsetParameter = MelleVik.Common.ParameterHelper.LookupParameter(element, "Offset", false);
 
@@ -292,6 +244,8 @@
 					}
 					else
 					{
+						// As with straight conduit, a mapping that names a parameter the pipe does
+						// not have ends here; the default name is not tried instead.
 						Log.Instance.Error(element.Id.ToString() + ": Unknown flex pipe part type.");
 					}
 				}
@@ -339,6 +293,43 @@
 		}
 
 		/// <summary>
+		/// Returns the system mapping for the element, or null when there is no mapping manager or
+		/// the manager has no mapping for it.
+		/// </summary>
+		private static SystemMapping FindSystemMapping(Element element, ISystemMappingManager systemMappingManager)
+		{
+			if (systemMappingManager == null)
+			{
+				return null;
+			}
+
+			return systemMappingManager.GetSystemMappingForElement(element);
+		}
+
+		/// <summary>
+		/// Returns the Revit parameter name to read for a field: the mapped name when the system
+		/// mapping has an entry for the field, otherwise the given default. A later entry for the
+		/// same field wins over an earlier one, so the whole list is always walked.
+		/// </summary>
+		private static string GetMappedParameterName(SystemMapping systemMapping, string fieldName, string defaultParameterName)
+		{
+			string parameterName = defaultParameterName;
+
+			if (systemMapping != null)
+			{
+				foreach (ParameterMapping parameterMapping in systemMapping.ParameterMappings)
+				{
+					if (parameterMapping.Field.Equals(fieldName))
+					{
+						parameterName = parameterMapping.Parameter;
+					}
+				}
+			}
+
+			return parameterName;
+		}
+
+		/// <summary>
 		/// Computed once per instance, so later model changes are not reflected. Only End
 		/// connectors contribute, which leaves out Curve connectors; the factory treats exactly two
 		/// points as a run segment and more than two as a branch.
@@ -464,8 +455,9 @@
 		}
 
 		/// <summary>
-		/// Reads the Nominal Diameter key, which for straight conduit was filled from the
-		/// trade-size parameter.
+		/// Reads the Nominal Diameter key, which by default is filled from the trade-size
+		/// parameter for straight conduit and from Diameter for flexible pipes; a mapping for the
+		/// Nominal Diameter field replaces either source.
 		/// </summary>
 		public override double TradeSize
 		{
